Pasting the XML of one fact, a lone item element without the items element around it, silently yields no facts: the text parses fine but the result is an empty list. A lone item should be read as a list holding that one fact, so that a single entry can be carried over without wrapping it by hand. Everything that is read today must keep its result.

StringToItems parses the text with XElement.Parse and then walks xml.Elements("item"), which looks only at the direct children of the root. That suits a root called items. When the root is itself an item, its children are caption, summary and the like, so the loop finds nothing and the method returns an empty list. No exception tells anyone that the content was understood as XML and then ignored. The list control passes clipboard text to this method, so a hand-copied single fact is a plausible input.

Take &lt;item&gt;&lt;caption&gt;A&lt;/caption&gt;&lt;summary&gt;B&lt;/summary&gt;&lt;/item&gt;. Under the present lines the root has no item child, so the result has zero entries. Under the new lines the loop still finds nothing, the root's name then matches, and the result has one entry with Caption A and Summary B. By contrast, &lt;items&gt;&lt;item&gt;&lt;caption&gt;A&lt;/caption&gt;&lt;/item&gt;&lt;/items&gt; gives one entry with Caption A both before and after, because the loop has already filled the list.

I considered testing the root's name first and choosing between the two readings, or switching to DescendantsAndSelf. The first would alter what an item root with nested item children gives: today those children are returned. The second would start picking up items at any depth, which is much wider than the need. Checking the root only when the loop has found nothing leaves every input that produces facts today exactly as it is. Wrapping the string in an extra items element before parsing is also unattractive, since it would break on text that starts with an XML declaration. The six field reads are now needed for two elements, so I move them into a private helper instead of repeating them, with the same element names and the same SafeValue calls.

Some edges follow from this. An empty items element still gives an empty list, and so does a root with any other name and no item children. A bare empty item now gives one fact with no content, which is consistent with how an empty item inside items is already treated. Two item elements side by side are not one XML document, so XElement.Parse still throws XmlException, as it does for plain text. I leave that alone, because the paste code probably relies on the exception to reject foreign clipboard content. The name comparison is exact, so Item with a capital or an item in a namespace is not accepted, just as the loop does not accept them as children.

The method's summary says that only direct item children are read, which stops being true, so it has to describe the lone item too; the remark about absent fields belongs with the helper. Writing is untouched, so stored text keeps its form. A test should pin down the lone item with some fields absent, a wrapped list of two facts in order, the nested item case, an empty items element, and the exception for two roots.

@@ -184,9 +184,9 @@
 
         /// <summary>
         /// Null or empty input yields an empty list; otherwise the text must parse as XML, or
-        /// XElement.Parse throws XmlException. Only direct item children are read, and Element
-        /// returns null for an absent field, which is handed to SafeValue with "" as the second
-        /// argument.
+        /// XElement.Parse throws XmlException. The direct item children of the root are read. If
+        /// there are none and the root is itself an item, as in
+        /// &lt;item&gt;&lt;caption&gt;A&lt;/caption&gt;&lt;/item&gt;, the list holds that one fact.
         /// </summary>
         internal static IEnumerable<ListItemFact> StringToItems(string value)
         {
@@ -196,18 +196,30 @@
                 XElement xml = XElement.Parse(value);
                 foreach (var element in xml.Elements("item"))
                 {
-                    list.Add(new ListItemFact()
-                    {
-                        Caption = element.Element("caption").SafeValue(""),
-                        Summary = element.Element("summary").SafeValue(""),
-                        Icon = element.Element("icon").SafeValue(""),
-                        LinkCaption = element.Element("linkcaption").SafeValue(""),
-                        LinkUid = element.Element("linkuid").SafeValue(""),
-                        PictureUid = element.Element("pictureuid").SafeValue(""),
-                    });
+                    list.Add(ElementToItem(element));
                 }
+                // A single fact without the items element around it is its own root.
+                if (list.Count == 0 && xml.Name == "item")
+                    list.Add(ElementToItem(xml));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the fields of one item element. Element returns null for an absent field, which
+        /// is handed to SafeValue with "" as the second argument.
+        /// </summary>
+        private static ListItemFact ElementToItem(XElement element)
+        {
+            return new ListItemFact()
+            {
+                Caption = element.Element("caption").SafeValue(""),
+                Summary = element.Element("summary").SafeValue(""),
+                Icon = element.Element("icon").SafeValue(""),
+                LinkCaption = element.Element("linkcaption").SafeValue(""),
+                LinkUid = element.Element("linkuid").SafeValue(""),
+                PictureUid = element.Element("pictureuid").SafeValue(""),
+            };
         }
         #endregion
 
